The nitro pickup can only cycle through exactly four lane markers in a fixed order. With fewer than four it throws an index error when placed, with more than four the extra lanes are never used, and an empty lane list fails the same way. The pattern is also easy to predict.

I want the pickup to work with any number of lanes and to offer a random lane choice that never repeats the lane just used. The current stepping order must stay the default. It should also be possible to have a pickup the player drove past come back in a different lane.

Right now positionedCollectable moves the shared static laneIndex with a hard-coded rule. If laneIndex is below 3 it increments, otherwise it resets to 0. It then reads lanes[laneIndex] for x and y, and takes z from the player plus AdZPosition. The comment above that rule already admits the catch: lanes needs at least four entries, because a laneIndex of 3 reads lanes[3]. Nothing checks the length of the array. The rule also never goes past index 3, so a fifth or sixth lane marker is simply ignored.

There is also a line that computes `ind` from UnityEngine.Random.Range(0, 3) and never uses it. That looks like a random lane choice that was started and left unfinished. It is a hint about what the pickup is meant to be able to do.

Take a concrete case. With three lane markers and laneIndex at 2, the present code increments laneIndex to 3 and indexes lanes[3], which throws an IndexOutOfRangeException inside OnTriggerEnter or findPlayer. With six markers, the sequence is 1, 2, 3, 0, 1, 2, 3, 0 forever, so lanes[4] and lanes[5] never get a pickup. An empty or missing lane array fails on the first placement.

The fix for the stepping itself is to wrap on lanes.Length rather than on the literal 3. I compute next as laneIndex + 1 and reset it to 0 when it falls outside 0 to lanes.Length minus one. With four lanes this gives 0→1, 1→2, 2→3, 3→0, exactly the old behaviour, so scenes built for four lanes see no difference.

Because laneIndex is a public static shared by every pickup, it can hold a value left over from a pickup with a longer lane array. Such a value resets to 0, which is also what the old code did for anything at 3 or above. A negative value, including the overflow of a very large one, resets to 0 as well.

The new part is a per-pickup choice between sequential and random lane picking. I express it as a small nested enum with the values Sequential and Random, and a public field that defaults to Sequential. I prefer an enum over a plain boolean because the way a lane is chosen is a setting with named values, and a third pattern later would not need a second flag. The default matters because existing scene setup only sets lanes, ColorNos and AdZPosition. Those pickups must keep behaving as they do today.

For random mode, plain UnityEngine.Random.Range(0, lanes.Length) would often place a pickup in the same lane twice in a row, which defeats the point. Instead I draw from lanes.Length - 1 values and shift any pick at or above the current laneIndex up by one. That skips the last lane and keeps every other lane equally likely.

With four lanes and laneIndex at 2, Range(0, 3) gives 0, 1 or 2, which map to lanes 0, 1 and 3. Lane 2 is never chosen and each of the others has a one-in-three chance. With a single lane there is nothing to avoid, so it returns 0. If laneIndex is out of range for this array, there is no meaningful last lane, so any lane may be drawn.

Random mode also writes its result into laneIndex, so sequential and random pickups share one notion of the last lane taken. A random pickup then avoids the lane a sequential pickup just used, and the other way round.

The missing or empty lane array deserves a defined outcome. Throwing from inside a trigger callback leaves the pickup deactivated, because OnTriggerEnter calls SetActive(false) before positionedCollectable runs. So the lane choice returns -1 when there are no lanes, and placement keeps the pickup's current x and y while still moving z ahead of the player and re-enabling it. That stays inside the lane feature: it is just the zero-lanes case of "any number of lanes". I drop the unused `ind` line, since the random choice now really exists.

The last piece is what happens when the player drives past a pickup. Update currently calls reAlignCollectable once the pickup is more than 30 units behind. That keeps x and y and only moves z, so a missed pickup comes back in the same lane every time. I add a public boolean, off by default, that makes Update call positionedCollectable instead, so the pickup takes a new lane by whichever mode is set. With the flag off, Update keeps its current path and the "Realin Nos" print stays in place.

Several comments have to follow the code. The header comment says the pickup steps through lanes, so it must mention the random option and the new-lane-when-passed option. The laneIndex summary must describe how both modes use it. The old four-entries comment goes away with the rule it described. OnTriggerEnter's comment about positionedCollectable re-enabling the pickup in its new lane stays true. The nitro amounts per colour are untouched.

A test should cover a few cases. Sequential mode with four lanes must give 1, 2, 3, 0 from laneIndex 0, and with three lanes must wrap to 0 after 2 instead of throwing. Random mode must never return the previous laneIndex when there are two or more lanes, and must return 0 with one lane. An empty lane array must leave x and y unchanged while z becomes the player's z plus AdZPosition. With changeLaneWhenPassed set, a pickup more than 30 behind must move to a different lane, and with it unset, its x must stay the same.

@@ -1,7 +1,8 @@
 /*
- * Nitro pickup that is kept a fixed distance ahead of the player and steps through lanes each time
- * it is placed. Three seconds after Start it finds the player through HR_GamePlayHandler and
- * places itself. From then on, if it falls 30 units behind the player, it is moved forward again.
+ * Nitro pickup that is kept a fixed distance ahead of the player and takes a new lane each time
+ * it is placed, either stepping through the lanes in order or picking one at random. Three seconds
+ * after Start it finds the player through HR_GamePlayHandler and places itself. From then on, if
+ * it falls 30 units behind the player, it is moved forward again, in the same lane or a new one.
  * On touching an object tagged Player it plays a collect effect and sound, re-places itself and
  * adds nitro according to its color.
  */
@@ -9,6 +10,17 @@
 
 public class NosCollect : MonoBehaviour
 {
+    /// <summary>
+    /// How the next lane is chosen each time the pickup is placed.
+    /// </summary>
+    public enum LanePickMode
+    {
+        // Takes the lane after the last one used, wrapping back to the first.
+        Sequential,
+        // Takes a random lane, never the one used last when there is more than one.
+        Random
+    }
+
     public float addYPosition;
     public float AdZPosition;
     public GameObject particleActive;
@@ -19,10 +31,21 @@
     public string ColorNos;
 
     /// <summary>
-    /// Static, so every pickup shares it and successive placements across all pickups take
-    /// successive lanes.
+    /// Static, so every pickup shares it: in Sequential mode successive placements across all
+    /// pickups take successive lanes, and in Random mode a pickup avoids the lane last taken by any.
     /// </summary>
     public static int laneIndex;
+
+    /// <summary>
+    /// Sequential keeps stepping through the lanes in order; Random spreads pickups unpredictably.
+    /// </summary>
+    public LanePickMode lanePickMode = LanePickMode.Sequential;
+
+    /// <summary>
+    /// When true, a pickup that falls behind the player is placed in a new lane instead of
+    /// keeping its current one.
+    /// </summary>
+    public bool changeLaneWhenPassed = false;
     void Start()
     {
         Invoke("findPlayer", 3);
@@ -44,7 +67,14 @@
             // The z axis is the direction of travel here.
             if (this.gameObject.transform.position.z < player.transform.position.z - 30)
             {
-                reAlignCollectable();
+                if (changeLaneWhenPassed)
+                {
+                    positionedCollectable();
+                }
+                else
+                {
+                    reAlignCollectable();
+                }
                 print("Realin Nos");
             }
         }
@@ -87,18 +117,63 @@
 
     public void positionedCollectable()
     {
-        // Steps 1, 2, 3, 0, so lanes needs at least four entries; a laneIndex of 3 reads lanes[3].
-        if(laneIndex < 3)
+        int lane = nextLane();
+        float x = this.gameObject.transform.position.x;
+        float y = this.gameObject.transform.position.y;
+        if (lane >= 0)
         {
-            laneIndex++;
+            x = lanes[lane].transform.position.x;
+            y = lanes[lane].transform.position.y + addYPosition;
+        }
+        this.gameObject.transform.position = new Vector3(x, y, player.transform.position.z + AdZPosition);
+        this.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Picks the lane for the next placement according to lanePickMode and records it in
+    /// laneIndex. Returns -1 when there are no lanes, so the pickup keeps its current x and y.
+    /// </summary>
+    private int nextLane()
+    {
+        if (lanes == null || lanes.Length == 0)
+        {
+            return -1;
+        }
+        if (lanePickMode == LanePickMode.Random)
+        {
+            laneIndex = randomLane();
         }
         else
         {
-            laneIndex = 0;
+            // Steps through every entry of lanes and wraps, so any number of lanes works; with
+            // four lanes this is 1, 2, 3, 0 as before.
+            int next = laneIndex + 1;
+            if (next < 0 || next >= lanes.Length)
+            {
+                next = 0;
+            }
+            laneIndex = next;
         }
-        int ind = UnityEngine.Random.Range(0, 3);
-        this.gameObject.transform.position = new Vector3(lanes[laneIndex].transform.position.x,lanes[laneIndex].transform.position.y + addYPosition , player.transform.position.z + AdZPosition);
-        this.gameObject.SetActive(true);
+        return laneIndex;
+    }
+
+    private int randomLane()
+    {
+        if (lanes.Length == 1)
+        {
+            return 0;
+        }
+        if (laneIndex < 0 || laneIndex >= lanes.Length)
+        {
+            return UnityEngine.Random.Range(0, lanes.Length);
+        }
+        // Draws from the other lanes only, each equally likely.
+        int pick = UnityEngine.Random.Range(0, lanes.Length - 1);
+        if (pick >= laneIndex)
+        {
+            pick++;
+        }
+        return pick;
     }
 
     public void reAlignCollectable()
